Running project set-up on a project that already has some of the cable tray product parameters leaves the project incomplete. The set-up only checks whether the ladder type carries the product code parameter; if it does, it adds nothing. Any other product parameter that is still missing is never added, and the LastDataSync project information parameter is never created either. Set-up should be safe to run again and should fill in only what is missing: every absent product parameter, plus LastDataSync when it does not exist yet.

Today `AddParameterToProject` starts with `if (ImportIsRequired(doc)) return;`. Despite its name, `ImportIsRequired` returns true when the ladder type with fittings already has the `productCode` type parameter. So the method means "already imported". Whenever that one parameter is present, the method leaves before it builds the parameter list, before it calls `AddParametersToCategories`, and before it reaches the `LastDataSync` lines. The whole set-up hinges on a single sentinel parameter.

That sentinel works only if the project is either fully set up or not set up at all. Suppose the list in `CreateCableTrayParameterList` grows, for example with the URL entries `imageURL`, `dataSheetURL` and `assemblingInstructionsURL`. A project set up before that change has `productCode`, so the new entries are never bound. Someone may also have removed a single parameter by hand, or a project may carry `productCode` from another source but none of the others. In each case the early return skips everything.

The same early return skips `ProjectInfoService.CreateProjectInfoParameter(doc, "LastDataSync")` and the default date value. A project whose cable tray types already have `productCode` therefore never gets `LastDataSync`, even though that parameter has nothing to do with cable tray types.

Here is a concrete case. The ladder type has `productCode`, but `dataSheetURL` and `weight` are missing and the project information has no `LastDataSync`. Today `ImportIsRequired` returns true, the method returns, and all three remain missing. After the change, the two cable tray parameters are added through `ParameterIO`, and `LastDataSync` is created and filled with the current UTC time. For an empty project where the ladder type has none of the parameters, the old code adds all twenty and creates `LastDataSync`. The new code must do exactly the same, and it does: every entry counts as missing and `LastDataSync` does not exist yet.

The fix is to test each wanted parameter rather than one, and to pass only the absent ones to `ParameterIO`. The existing lookup already works per key. `DataDictionary.GetTypeParameter(ladderType, "productCode")` takes a dictionary key, not the English display name. `CreateCableTrayParameterList`, however, turns each key into a display name right away through `DataDictionary.GetValue`. Once the `ExternalParameter` exists, the key is lost, and I do not want to depend on whatever properties `ExternalParameter` exposes. So the list keeps the key beside each parameter as a pair of key and `ExternalParameter`. I use `Tuple.Create`, which is in `System`, already imported. The check can then call `GetTypeParameter` with the key, and the set-up still receives the same `ExternalParameter` objects it gets today.

I use a list of pairs rather than a dictionary on purpose. `ParameterIO` writes the definitions, and the order of the entries in `CreateCableTrayParameterList` is probably the order they appear in the shared parameter file. A list keeps that order without question, and the missing parameters come out in list order too. The names, storage types and GUIDs of all twenty entries stay exactly as they are. The method's doc comment already says the GUIDs must stay in step with `CmdAddParametersToCableTrays`, and nothing here changes that.

`ImportIsRequired` is replaced by a method that returns the missing parameters. Its only caller is `AddParameterToProject`, and it is private, so no other file depends on the name. I considered keeping `ImportIsRequired` and adding a second check next to it. That would keep a misleading boolean whose only use is the early return I am removing, so it goes.

The new method inspects the ladder type with fittings, as today. When there is no ladder type, it falls back to the basket type with fittings. `CreateNewDefaultCableTrayType` runs first in `Execute` and returns without copying anything when the backup file is missing, so the ladder type can be null. In that case the old code passed null into `GetTypeParameter`, which probably throws or returns nothing. Shared parameters bind to the cable tray category, so the basket type shows the same bindings. When neither type exists, I treat every parameter as missing. That matches the old outcome for a bare project: everything gets added, because the parameters are bound to categories from `ChooseCategories`, not to types.

Adding only the missing parameters means `ParameterIO` is built with the filtered list. When that list is empty, I skip creating `ParameterIO` entirely. That avoids touching the definition file beside the project for nothing. `GetPathOfDefinitionFile` and `ChooseCategories` are called with the same arguments as before, only inside that branch.

`LastDataSync` leaves the early-return path. Once the method runs to the end every time, `CreateProjectInfoParameter` would be called on every set-up, including when the parameter already exists. I do not know how `ProjectInfoService` behaves on a second creation; it probably tries to bind again. So I guard the call with `doc.ProjectInformation.LookupParameter("LastDataSync") == null`, a plain Revit API read that needs no transaction. The existing code that fills in the value when `GetDocumentMetadata` returns empty stays as it is. That includes the `DateTime.UtcNow.ToString()` formatting, which uses the current culture.

One side effect is worth stating. Previously, a project missing `productCode` but already carrying `LastDataSync` reached `CreateProjectInfoParameter` anyway. Now that call is skipped because the parameter exists. That is the intended behaviour, and the value is still left alone when it is not empty.

Some comments become false and need updating. The class summary says `ImportIsRequired` reads the ladder type. That becomes a note that the missing-parameter check reads the ladder type, or the basket type when there is no ladder type. The summary of `AddParameterToProject` has to say that only missing parameters are added and that `LastDataSync` is created only when absent. The comment "A true result means the parameters are already present" goes away with the early return. `CreateProjectInfoParameterList` stays untouched even though nothing calls it.

Callers see nothing new in the signature. Both the management UI and the Revit test construct the handler and call `Execute`, and `Execute` keeps its shape: types first, then parameters. The only thing a caller notices is that running set-up on a partly set-up project now completes it instead of doing nothing.

Tests should pin down four things. On a fresh project, all twenty cable tray parameters and `LastDataSync` exist afterwards. Running `Execute` twice must not throw and must leave the `LastDataSync` value from the first run unchanged, which shows both the skipped creation and the non-empty value guard. A project that has `productCode` but lacks another parameter gains that parameter. A project that has all cable tray parameters but no `LastDataSync` gains `LastDataSync`. If the test fixture can remove the ladder type, a further case should show that the basket type is inspected instead.

@@ -14,8 +14,9 @@
 namespace CalviRen.externalEventHandler
 {
     /// <summary>
-    /// The cable tray types are created first because ImportIsRequired reads the ladder type to
-    /// decide whether parameters are added.
+    /// The cable tray types are created first because the check for missing parameters reads the
+    /// ladder type (or the basket type when no ladder type exists) to decide which parameters are
+    /// added.
     /// </summary>
     public class ExternalEventHandler_SetUpProject : IExternalEventHandler
     {
@@ -32,26 +33,29 @@
         }
 
         /// <summary>
-        /// Adds the shared product parameters to cable trays, then creates LastDataSync and fills
-        /// it with the current UTC time when empty. ToString formats that time with the current
-        /// culture.
+        /// Adds the shared product parameters that cable trays still lack, then creates LastDataSync
+        /// when the project information does not have it yet and fills it with the current UTC time
+        /// when empty. ToString formats that time with the current culture.
         /// </summary>
         private void AddParameterToProject(Document doc)
         {
-            // A true result means the parameters are already present, and nothing is added.
-            if (ImportIsRequired(doc)) return;
+            List<Tuple<string, ExternalParameter>> cableTrayPars = CreateCableTrayParameterList();
+            List<ExternalParameter> missingPars = GetMissingCableTrayParameters(doc, cableTrayPars);
 
-            List<ExternalParameter> extPars = CreateCableTrayParameterList();
+            // Nothing is written to the definition file when every parameter is already present.
+            if (missingPars.Count > 0)
+            {
+                string languageType = "English";
+                ICollection<Category> categories = ChooseCategories(doc);
+                IParameterIO parIO = new ParameterIO(doc, missingPars, categories);
+                // The definition file sits beside the project file, or in the temp folder for an
+                // unsaved document.
+                parIO.AddParametersToCategories(languageType, GetPathOfDefinitionFile(doc, "GALNEREL_SharedParameters.txt"));
+            }
 
-            string languageType = "English";
-            ICollection<Category> categories = ChooseCategories(doc);
-            IParameterIO parIO = new ParameterIO(doc, extPars, categories);
-            // The definition file sits beside the project file, or in the temp folder for an
-            // unsaved document.
-            parIO.AddParametersToCategories(languageType, GetPathOfDefinitionFile(doc, "GALNEREL_SharedParameters.txt"));
-
-            // Create LastDataSync ProjectInfo Parameter
-            ProjectInfoService.CreateProjectInfoParameter(doc, "LastDataSync");
+            // Create LastDataSync ProjectInfo Parameter unless an earlier set-up already did
+            if (doc.ProjectInformation.LookupParameter("LastDataSync") == null)
+                ProjectInfoService.CreateProjectInfoParameter(doc, "LastDataSync");
 
             // Add default target date projectinfo parameter value
             if (string.IsNullOrEmpty(ProjectInfoService.GetDocumentMetadata(doc, "LastDataSync")))
@@ -60,31 +64,32 @@
 
         /// <summary>
         /// Names come from the English data dictionary. The GUIDs must stay in step with
-        /// CmdAddParametersToCableTrays because they identify the shared parameters.
+        /// CmdAddParametersToCableTrays because they identify the shared parameters. Each entry
+        /// keeps its data dictionary key so that its presence on a type can be checked.
         /// </summary>
-        private List<ExternalParameter> CreateCableTrayParameterList()
+        private List<Tuple<string, ExternalParameter>> CreateCableTrayParameterList()
         {
-            List<ExternalParameter> extPars = new List<ExternalParameter>();
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("productCode", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("ebb9ebac-a56c-4a8f-9050-1423919c76b7")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("crossSectionArea", LanguageType.English_USA), CommonTypes.Area, Guid.Parse("fcf74e4e-a8d6-4631-b86e-0e2988db6a63")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("distributedLoadControlCable", LanguageType.English_USA), CommonTypes.LinearForce, Guid.Parse("7bcdb2e5-1bbb-435e-9232-d6dffe0850aa")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("distributedLoadPowerCable", LanguageType.English_USA), CommonTypes.LinearForce, Guid.Parse("3edc9fc3-5340-43e3-8231-03d000ee32fe")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("productManufacturer", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("005a88c3-2111-47cc-b394-0c9fc0c19116")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("materialThickness", LanguageType.English_USA), CommonTypes.Length, Guid.Parse("444ff3a4-7a43-4533-b540-20d55879430c")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("maximumLength", LanguageType.English_USA), CommonTypes.Length, Guid.Parse("4667c864-4c91-4e01-b3ad-a2e3487236cc")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("maximumLoad", LanguageType.English_USA), CommonTypes.Force, Guid.Parse("109c3eb2-cbc3-43ce-ac60-bf366ff2c8c2")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("productCategory", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("b44c1b9b-ff65-4a59-96f7-3fc81a4073c1")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("productDescription", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("14c7a740-e294-4e32-ae3b-94d5918e8361")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("productMaterial", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("78a208dd-50ed-4a95-8bff-d3516eb7b5e2")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("productMaterialDescription", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("44299dee-4ba4-45a8-abbf-5956cf03b799")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("productNote", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("f4137b43-61de-48f5-a5d6-4cb02f54e6e2")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("productType", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("f0bf4e37-a332-4a30-ac42-3684a8eb219e")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("weight", LanguageType.English_USA), CommonTypes.Mass, Guid.Parse("047cf9ba-3c0f-4bc0-a5b5-b7825cde442b")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("height", LanguageType.English_USA), CommonTypes.Length, Guid.Parse("45a1c922-ce85-47f7-8e9b-dae4719e2b95")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("width", LanguageType.English_USA), CommonTypes.Length, Guid.Parse("fa44781c-2f95-48f5-b4e1-772a532598f2")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("imageURL", LanguageType.English_USA), CommonTypes.URL, Guid.Parse("0a6652a6-abb0-4f39-959b-bff09b885267")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("dataSheetURL", LanguageType.English_USA), CommonTypes.URL, Guid.Parse("004f8e2e-c833-4e79-a9ea-e2896e0045e5")));
-            extPars.Add(new ExternalParameter(DataDictionary.GetValue("assemblingInstructionsURL", LanguageType.English_USA), CommonTypes.URL, Guid.Parse("62c319c8-de4b-496e-bd85-836d3862415b")));
+            List<Tuple<string, ExternalParameter>> extPars = new List<Tuple<string, ExternalParameter>>();
+            extPars.Add(Tuple.Create("productCode", new ExternalParameter(DataDictionary.GetValue("productCode", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("ebb9ebac-a56c-4a8f-9050-1423919c76b7"))));
+            extPars.Add(Tuple.Create("crossSectionArea", new ExternalParameter(DataDictionary.GetValue("crossSectionArea", LanguageType.English_USA), CommonTypes.Area, Guid.Parse("fcf74e4e-a8d6-4631-b86e-0e2988db6a63"))));
+            extPars.Add(Tuple.Create("distributedLoadControlCable", new ExternalParameter(DataDictionary.GetValue("distributedLoadControlCable", LanguageType.English_USA), CommonTypes.LinearForce, Guid.Parse("7bcdb2e5-1bbb-435e-9232-d6dffe0850aa"))));
+            extPars.Add(Tuple.Create("distributedLoadPowerCable", new ExternalParameter(DataDictionary.GetValue("distributedLoadPowerCable", LanguageType.English_USA), CommonTypes.LinearForce, Guid.Parse("3edc9fc3-5340-43e3-8231-03d000ee32fe"))));
+            extPars.Add(Tuple.Create("productManufacturer", new ExternalParameter(DataDictionary.GetValue("productManufacturer", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("005a88c3-2111-47cc-b394-0c9fc0c19116"))));
+            extPars.Add(Tuple.Create("materialThickness", new ExternalParameter(DataDictionary.GetValue("materialThickness", LanguageType.English_USA), CommonTypes.Length, Guid.Parse("444ff3a4-7a43-4533-b540-20d55879430c"))));
+            extPars.Add(Tuple.Create("maximumLength", new ExternalParameter(DataDictionary.GetValue("maximumLength", LanguageType.English_USA), CommonTypes.Length, Guid.Parse("4667c864-4c91-4e01-b3ad-a2e3487236cc"))));
+            extPars.Add(Tuple.Create("maximumLoad", new ExternalParameter(DataDictionary.GetValue("maximumLoad", LanguageType.English_USA), CommonTypes.Force, Guid.Parse("109c3eb2-cbc3-43ce-ac60-bf366ff2c8c2"))));
+            extPars.Add(Tuple.Create("productCategory", new ExternalParameter(DataDictionary.GetValue("productCategory", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("b44c1b9b-ff65-4a59-96f7-3fc81a4073c1"))));
+            extPars.Add(Tuple.Create("productDescription", new ExternalParameter(DataDictionary.GetValue("productDescription", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("14c7a740-e294-4e32-ae3b-94d5918e8361"))));
+            extPars.Add(Tuple.Create("productMaterial", new ExternalParameter(DataDictionary.GetValue("productMaterial", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("78a208dd-50ed-4a95-8bff-d3516eb7b5e2"))));
+            extPars.Add(Tuple.Create("productMaterialDescription", new ExternalParameter(DataDictionary.GetValue("productMaterialDescription", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("44299dee-4ba4-45a8-abbf-5956cf03b799"))));
+            extPars.Add(Tuple.Create("productNote", new ExternalParameter(DataDictionary.GetValue("productNote", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("f4137b43-61de-48f5-a5d6-4cb02f54e6e2"))));
+            extPars.Add(Tuple.Create("productType", new ExternalParameter(DataDictionary.GetValue("productType", LanguageType.English_USA), CommonTypes.Text, Guid.Parse("f0bf4e37-a332-4a30-ac42-3684a8eb219e"))));
+            extPars.Add(Tuple.Create("weight", new ExternalParameter(DataDictionary.GetValue("weight", LanguageType.English_USA), CommonTypes.Mass, Guid.Parse("047cf9ba-3c0f-4bc0-a5b5-b7825cde442b"))));
+            extPars.Add(Tuple.Create("height", new ExternalParameter(DataDictionary.GetValue("height", LanguageType.English_USA), CommonTypes.Length, Guid.Parse("45a1c922-ce85-47f7-8e9b-dae4719e2b95"))));
+            extPars.Add(Tuple.Create("width", new ExternalParameter(DataDictionary.GetValue("width", LanguageType.English_USA), CommonTypes.Length, Guid.Parse("fa44781c-2f95-48f5-b4e1-772a532598f2"))));
+            extPars.Add(Tuple.Create("imageURL", new ExternalParameter(DataDictionary.GetValue("imageURL", LanguageType.English_USA), CommonTypes.URL, Guid.Parse("0a6652a6-abb0-4f39-959b-bff09b885267"))));
+            extPars.Add(Tuple.Create("dataSheetURL", new ExternalParameter(DataDictionary.GetValue("dataSheetURL", LanguageType.English_USA), CommonTypes.URL, Guid.Parse("004f8e2e-c833-4e79-a9ea-e2896e0045e5"))));
+            extPars.Add(Tuple.Create("assemblingInstructionsURL", new ExternalParameter(DataDictionary.GetValue("assemblingInstructionsURL", LanguageType.English_USA), CommonTypes.URL, Guid.Parse("62c319c8-de4b-496e-bd85-836d3862415b"))));
 
             return extPars;
         }
@@ -98,15 +103,23 @@
         }
 
         /// <summary>
-        /// True when the ladder type with fittings already carries the productCode type parameter.
+        /// Returns, in list order, the parameters that the cable tray type does not carry yet. The
+        /// ladder type with fittings is inspected, or the basket type with fittings when there is
+        /// no ladder type; when neither exists every parameter counts as missing.
         /// </summary>
-        private bool ImportIsRequired(Document doc)
+        private List<ExternalParameter> GetMissingCableTrayParameters(Document doc, List<Tuple<string, ExternalParameter>> cableTrayPars)
         {
-            CableTrayType ladderType = RevitUtils.GetCableTrayType(doc, CableTrayShape.Ladder, isWithFittings: true);
+            CableTrayType inspectedType = RevitUtils.GetCableTrayType(doc, CableTrayShape.Ladder, isWithFittings: true)
+                ?? RevitUtils.GetCableTrayType(doc, CableTrayShape.Basket, isWithFittings: true);
 
-            Parameter articleParameter = DataDictionary.GetTypeParameter(ladderType, "productCode");
+            List<ExternalParameter> missingPars = new List<ExternalParameter>();
+            foreach (Tuple<string, ExternalParameter> par in cableTrayPars)
+            {
+                if (inspectedType == null || DataDictionary.GetTypeParameter(inspectedType, par.Item1) == null)
+                    missingPars.Add(par.Item2);
+            }
 
-            return (articleParameter != null);
+            return missingPars;
         }
 
         /// <summary>
